A mapping's default value is only accepted in the form the attribute's type checks, and the import can read a date only as yyyymmdd. Someone who types 2024-03-01, 1.3.2024 or the name of an enumeration element should get that value saved in its stored form and filled in at import, also from mappings already saved that way. Whatever the type already accepts must keep its meaning. A default date that does not exist must be refused and leave the attribute empty instead of stopping the import. An unreadable transfer date must still fail, but say which attribute and value are at fault.

Two members check default values here. ValidateDefaultValue lets an empty text through and hands anything else to the resolved type's ValidateValue. AssignTopobaseValue does the same check again when the transfer has no value, and then converts the result. Neither looks at the text itself, so whether a default is usable depends wholly on the form the type expects.

For dates the conversion is stricter than it looks. A string on a Date attribute goes through DateTime.ParseExact with the single format yyyyMMdd. So if the type's check lets some other notation or an impossible day through, the import does not leave the attribute empty as the comment promises for an unfit default; it throws. The check and the conversion are two separate opinions on what a date is, and nothing makes them agree.

Take the default 1.3.2024. Under the present lines there are two outcomes, depending on the type: if ValidateValue refuses it, the attribute stays empty, and if it accepts it unchanged, ParseExact throws a FormatException. Neither gives the first of March. What I want is that the text becomes 20240301, passes the type's check in that form, and ends up as the DateTime for 1 March 2024.

Enumerations have a similar gap. CreateDefaultValuesMap pairs each numeric code, as text, with the element's name, so the stored form is the code while the name is what a person reads. A name typed as default goes to the type as it stands. The type probably refuses it, though I should check whether Enumeration already translates names; the design has to be right either way.

That uncertainty decides the order. I ask the type first, with the text exactly as typed, and only when it says no, or takes a date that cannot be read as yyyyMMdd, do I try to translate. If Enumeration already turns names into codes, its answer stands and mine is never reached. It also settles enumerations whose elements are called 1, 2 and 3: a text 2 that the type takes as a code keeps meaning code 2, and is not reinterpreted as the element named 2. Translating first would silently change saved mappings.

The alternative would be to teach Date.ValidateValue and Enumeration.ValidateValue the extra notations. I decide against that because those checks may well serve more than default values, and a transfer value such as 1.3.2024 should not become acceptable just because a person may type it on a mapping page. The tolerance belongs to defaults, and this class is where defaults and transfer values part ways.

So both members go through one private step, FitDefaultValue. It uses a small check, TakesValue, which asks the type and, for a Date, also requires that the checked text can be read as yyyyMMdd. That second condition is what brings the check and the conversion into line. With 20240231, a type that only looks at the digits says yes today and ParseExact then throws; with the new condition the default is refused, no translation matches it, and the attribute is assigned null.

For typed dates I take two notations, yyyy-M-d and d.M.yyyy. The single-letter day and month specifiers also accept two digits, so 01.03.2024 and 1.3.2024 both give 20240301. I leave out slashes on purpose, because 3/1/2024 means different days to different people and a wrong date is worse than a refused one. Parsing and formatting use the invariant culture, so the workstation's settings play no part. The translated text goes back through TakesValue, so any limit the type sets still applies.

For element names, an exact match wins at once. Failing that, a match that differs only in case is accepted if it is the only one; if two elements differ from the typed text only in case, the default is refused rather than guessed. The code comes back as the same invariant text that CreateDefaultValuesMap offers, and I let both use one helper so the two cannot drift apart. Surrounding blanks are trimmed in the translation only, never for other types such as text, where they may matter.

ValidateDefaultValue takes its argument by reference, so a caller gets the stored form back, and a mapping that saves it holds 20240301 or the code. Mappings already holding the typed form are covered as well, because AssignTopobaseValue runs the same step on the saved default. On refusal the text now comes back exactly as it was typed, whatever the type's check may have done to it on the way; that seems right for someone about to correct it.

A date that really comes from the transfer is a different matter. If it cannot be read, I do not want it to vanish into an empty attribute, because that would be silent loss of delivered data. It keeps throwing a FormatException, so any handler for that type still applies, but the message now names the value and the attribute. For a transfer value 20240231 on an attribute Datum, the text reads: The value '20240231' of the attribute 'Datum' is not a date (yyyymmdd). A transfer value is also never tried in the typed notations, so 2024-03-01 in the transfer still fails.

The rest of the assignment stays put. Coordinates are still turned into a point before the date branch is considered, and an empty default still passes ValidateDefaultValue without reaching the type. The public signatures do not change, and the code that builds tables only uses the name, type, optional flag and text output of an attribute, so nothing there needs to follow. The comment on AssignTopobaseValue has to say that a default may be in typed form and that an unreadable transfer date is an error.

Tests should pin down the order of the attempts first: a numeric text the enumeration accepts as a code stays that code even when another element bears it as its name. Then 2024-03-01 and 1.3.2024 both come back as 20240301, 31.2.2024 and 20240231 are refused with the text untouched, a name gives its code, and an ambiguous spelling is refused. On the import side, an impossible default leaves the attribute empty, while the same text as a transfer value raises the FormatException with both the attribute and the value in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -14,6 +15,12 @@
     /// </summary>
     public class Attribute : ILIBase, IAttribute
     {
+        /// <summary>The form of a date in the transfer and in a checked default value.</summary>
+        private const string TransferDateFormat = "yyyyMMdd";
+
+        /// <summary>Further forms in which a date may be typed as default value (day and month with one or two digits).</summary>
+        private static readonly string[] typedDateFormats = { "yyyy-M-d", "d.M.yyyy" };
+
         private readonly string name;
         private readonly AttributeType type;
         private readonly bool isOptional;
@@ -66,14 +73,15 @@
         /// <summary>
         /// Writes a value read from the transfer into the feature's attribute: a coordinate as a point,
         /// a date (yyyymmdd) as a date, any other value as it is. An undefined value takes the mapping's
-        /// default value, checked against the type (an unfit default leaves the attribute empty).
+        /// default value, in stored or typed form, checked against the type (an unfit default leaves the
+        /// attribute empty). A date of the transfer that cannot be read raises a FormatException.
         /// </summary>
         public void AssignTopobaseValue(TBConnection connection, Autodesk.Map.IM.Data.Attribute topobaseAttribute, object value, string defaultValue)
         {
             if (value == null && defaultValue != null)
             {
                 string checkedValue = defaultValue;
-                if (ResolvedType.ValidateValue(ref checkedValue))
+                if (FitDefaultValue(ref checkedValue))
                     value = checkedValue;
             }
 
@@ -81,9 +89,90 @@
             if (coordinates != null && coordinates.Length >= 2)
                 value = new Autodesk.Map.IM.Graphic.Point(coordinates[0], coordinates[1]);
             else if (value is string && ResolvedType is Date)
-                value = DateTime.ParseExact((string)value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                value = ReadTransferDate((string)value);
 
             topobaseAttribute.Value = value;
+        }
+
+        /// <summary>
+        /// Brings a default value into its stored form. What the type takes as it stands is kept; otherwise
+        /// a date is read in the typed forms and an enumeration element by its name. An unfit value is left
+        /// unchanged.
+        /// </summary>
+        private bool FitDefaultValue(ref string defaultValue)
+        {
+            AttributeType resolved = ResolvedType;
+            if (TakesValue(resolved, ref defaultValue))
+                return true;
+
+            string translated = null;
+            if (resolved is Date)
+                translated = TranslateTypedDate(defaultValue);
+            else if (resolved is Enumeration)
+                translated = TranslateElementName((Enumeration)resolved, defaultValue);
+
+            if (translated == null || !TakesValue(resolved, ref translated))
+                return false;
+            defaultValue = translated;
+            return true;
+        }
+
+        /// <summary>Checks a value against the type; a date must also be readable as a day of the calendar.</summary>
+        private static bool TakesValue(AttributeType resolved, ref string value)
+        {
+            string checkedValue = value;
+            if (!resolved.ValidateValue(ref checkedValue))
+                return false;
+            DateTime date;
+            if (resolved is Date && !TryReadTransferDate(checkedValue, out date))
+                return false;
+            value = checkedValue;
+            return true;
+        }
+
+        private static string TranslateTypedDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), typedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date.ToString(TransferDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The code of the element with this name; another case is accepted if only one element fits.</summary>
+        private static string TranslateElementName(Enumeration enumeration, string text)
+        {
+            string elementName = text.Trim();
+            string match = null;
+            bool ambiguous = false;
+            foreach (KeyValuePair<long, string> element in enumeration.Values)
+            {
+                if (element.Value == elementName)
+                    return CodeText(element.Key);
+                if (string.Equals(element.Value, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = CodeText(element.Key);
+                }
+            }
+            return ambiguous ? null : match;
+        }
+
+        private static string CodeText(long code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadTransferDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TransferDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private DateTime ReadTransferDate(string text)
+        {
+            DateTime date;
+            if (!TryReadTransferDate(text, out date))
+                throw new FormatException(string.Format("The value '{0}' of the attribute '{1}' is not a date (yyyymmdd).", text, name));
+            return date;
         }
 
         protected internal override void ToILI(StringBuilder sb, string indention, int level, bool withComments)
@@ -119,11 +208,12 @@
             get { return ResolvedType.GeometryType == FeatureClassType.Attribute; }
         }
 
+        /// <summary>Checks a default value and brings it into its stored form; an empty one is accepted.</summary>
         public bool ValidateDefaultValue(ref string defaultValue)
         {
             if (string.IsNullOrEmpty(defaultValue))
                 return true;
-            return ResolvedType.ValidateValue(ref defaultValue);
+            return FitDefaultValue(ref defaultValue);
         }
 
         public List<KeyValuePair<string, string>> CreateDefaultValuesMap(TBConnection connection)
@@ -133,7 +223,7 @@
             if (enumeration != null)
             {
                 foreach (KeyValuePair<long, string> value in enumeration.Values)
-                    map.Add(new KeyValuePair<string, string>(value.Key.ToString(System.Globalization.CultureInfo.InvariantCulture), value.Value));
+                    map.Add(new KeyValuePair<string, string>(CodeText(value.Key), value.Value));
             }
             return map;
         }
